The bit-valued enums for display power-on type, CPU mode and function-button default apps spell out every value as a hand-typed decimal power of two (1, 2, 4 … 1024). Which bit each member occupies has to be worked out by the reader, and a wrong number when a member is added would slip through easily. Bit positions should be obvious at a glance, and every numeric value must stay exactly as it is.

Three enums in this file are meant to be combined as bit sets: ENUM_DISPLAY_POWERON_TYPE, ENUM_CPUMODE_TYPE and ENUM_FUNCTION_BUTTON_DEFAULT_APP. Each member gets a decimal literal that doubles the one before it, so Display_Dock_External_No_Cradle = 1024 is bit 10 and Default_App_Web_Camera = 64 is bit 6. The literal and its bit position say the same thing twice, and only the bit position matters. To check that nothing is skipped or repeated, a reader has to read each number as a power of two. Anyone adding a member has to double 1024 by hand and hope to get it right. The summaries already describe these as single bits, so writing them as bit shifts states that intent directly.

I want to write each member as 1 << n, with n counting up by one down the list, and leave the zero defaults (Display_Default, CPUMode_Default, Default_App_Not_Support) as plain 0. That gives the same constants: 1 << 0 is 1 and 1 << 10 is 1024, so Display_LCD_Only | Display_HDMI is still (1 << 2) | (1 << 7) = 4 | 128 = 132, as the summary says. CPUMode_Always_Low stays 4 as 1 << 2, and Default_App_Web_Camera stays 64 as 1 << 6. These are compile-time constants, so any stored or exchanged value is unaffected.

I considered adding [Flags] as well, since the comments describe combinable values. But that changes what ToString and formatting produce for combined values, and those strings may be displayed or persisted somewhere. That is a behaviour change, not a tidy-up, so it stays out. I also considered dropping the explicit values and relying on positional numbering. That would give 1, 2, 3… instead of powers of two and would break every caller that tests bits, so it is not an option. ENUM_BOOT_PRIORITY_TYPE and the other sequential enums are positions, not bits, and stay as they are.

The member names, including the misspelled Diaplay_DVI and Diaplay_RGB, must stay exactly as written, because other code probably refers to them. The function-button enum's last member has no trailing comma today, and I keep it that way. The summaries remain accurate: the display values are still distinct powers of two from 1 to 1024, the CPU modes still occupy 1, 2 and 4, and the app bits still run from 1 to 64. None of them needs rewording. The cast of Default_App_Not_Support to int for a function list entry still yields 0, and arrays of ENUM_FUNCTION_BUTTON_DEFAULT_APP behave the same.

A test should assert the integer value of every member of the three enums against today's literals, for example (int)Display_Dock_External_No_Cradle == 1024, (int)CPUMode_Always_High == 2 and (int)Default_App_Assist == 32. It should also check that each enum's non-zero members are pairwise disjoint bits, so a future shift index that is mistyped or repeated fails immediately.

@@ -101,17 +101,17 @@
     public enum ENUM_DISPLAY_POWERON_TYPE
     {
         Display_Default = 0,
-        Display_Auto_Selected = 1,
-        Display_LCD_RGB = 2,
-        Display_LCD_Only = 4,
-        Display_PC_External = 8,
-        Display_Dock_External = 16,
-        Display_External_Selected = 32,
-        Diaplay_DVI = 64,
-        Display_HDMI = 128,
-        Display_DisplayPort = 256,
-        Diaplay_RGB = 512,
-        Display_Dock_External_No_Cradle = 1024,
+        Display_Auto_Selected = 1 << 0,
+        Display_LCD_RGB = 1 << 1,
+        Display_LCD_Only = 1 << 2,
+        Display_PC_External = 1 << 3,
+        Display_Dock_External = 1 << 4,
+        Display_External_Selected = 1 << 5,
+        Diaplay_DVI = 1 << 6,
+        Display_HDMI = 1 << 7,
+        Display_DisplayPort = 1 << 8,
+        Diaplay_RGB = 1 << 9,
+        Display_Dock_External_No_Cradle = 1 << 10,
     };
 
     /// <summary>
@@ -120,9 +120,9 @@
     public enum ENUM_CPUMODE_TYPE
     {
         CPUMode_Default = 0,
-        CPUMode_Dynamic_switch = 1,
-        CPUMode_Always_High = 2,
-        CPUMode_Always_Low = 4,
+        CPUMode_Dynamic_switch = 1 << 0,
+        CPUMode_Always_High = 1 << 1,
+        CPUMode_Always_Low = 1 << 2,
     };
 
 
@@ -170,12 +170,12 @@
     public enum ENUM_FUNCTION_BUTTON_DEFAULT_APP
     {
         Default_App_Not_Support = 0,
-        Default_App_Default = 1,
-        Default_App_Display_Output = 2,
-        Default_App_Wireless_Display = 4,
-        Default_App_Bulletin_Board = 8,
-        Default_App_Eco_Utility = 16,
-        Default_App_Assist = 32,
-        Default_App_Web_Camera = 64
+        Default_App_Default = 1 << 0,
+        Default_App_Display_Output = 1 << 1,
+        Default_App_Wireless_Display = 1 << 2,
+        Default_App_Bulletin_Board = 1 << 3,
+        Default_App_Eco_Utility = 1 << 4,
+        Default_App_Assist = 1 << 5,
+        Default_App_Web_Camera = 1 << 6
     };
 }
